The unit master accepts whatever the file holds and gives no way to find out whether it is sound. A derived unit can refer to a primary tag that no primary unit has, a primary unit can lack base units, and tags or categories can be empty or repeated. Today these faults surface only later, as a bare false, a null or the wrong entry from a lookup. Callers should be able to call GetDataProblems on the master and get a readable list naming every such fault, empty when the data is sound. Existing lookups must keep their results.

The master is a pair of lists, primary units and derived units, tied together only by strings. A derived unit names its primary units by tag, and nothing in the class checks that those tags lead anywhere. The parser clears both lists and adds to them directly, so whatever the file contains ends up in memory, and the first sign of a mistake is a lookup that fails during a conversion.

The indexed GetPrimaryUnit shows how little a failing lookup says. If the tag matches no primary unit, primaryUnit becomes null and the method returns false. If the tag matches a unit whose BaseUnits is empty, it also returns false, this time with primaryUnit set. The return value is the same for two different mistakes in the data, and neither the category nor the tag at fault is reported. Someone maintaining the unit file needs those names, and needs them for the whole file at once.

Case makes this worse. The indexed overload compares tags with ==, while the overload that takes a tag upper-cases both sides. Take a primary unit "L" with base units, and a first derived unit "Area" whose tags are "L" and "l". Today GetPrimaryUnit("l") returns the "L" unit, yet GetPrimaryUnit("Area", 1, ref unit) looks for "l" exactly, finds nothing, sets unit to null and returns false. The data looks right under one lookup and wrong under the other, which is a miserable thing to track down from a false.

I could make the exact comparison ignore case, and that particular example would go away. But it would alter what an existing method returns, and it would do nothing for a tag that is simply misspelt or for a primary unit with no base units. I prefer to leave both comparison rules as they are and to report data that falls foul of either. With the new method, the same example gives one line: Derived unit 1 'Area' refers to the primary tag 'l', which matches no primary unit exactly. Both lookups still answer as before.

Repeated names are the second family of faults. GetDerivedUnit stops at the first category that matches without regard to case, and the tag overload likewise takes the first match. With "Area" and then "AREA" in the derived list, GetUnitCategories returns both, but GetDerivedUnit("AREA") returns the "Area" entry and the second one can never be reached that way. GetDataProblems says Derived unit 2 'AREA' has the same name as an earlier one. I keep the duplicates in GetUnitCategories, because callers may depend on that list, and only add to its comment where they are reported.

Rejecting bad entries while the file is read is the obvious alternative. I decide against it for two reasons. A derived unit may well be added before the primary unit it refers to, so a check on each entry could raise false alarms; and a file that loads today with one bad category would probably stop loading altogether. A method that runs on request over the filled lists avoids both, and leaves it to the caller whether a problem is worth a warning or a refusal.

It also has to be a fresh pass each time rather than a result stored at load time. The lists are handed out live, and at least one caller adds a base unit to the unit returned by GetPrimaryUnit("L") after the engine has been set up. A stored answer would go stale as soon as that happens. The data is a unit table, so comparing each name with the earlier ones and searching the primary list for each tag should cost nothing that matters.

The main risk in a checker is that its rules drift from those of the lookups. So I want the rules in one place each: the exact tag search, the comparison that ignores case and the test for base units become small private helpers, and both the lookups and the checks use them. The helper for names keeps the ToUpper and Equals form instead of moving to a StringComparison, because another comparison could treat some characters differently, and because a null argument has to go on throwing as it does now when there is an entry to compare.

That throwing matters for the checker itself, since it must survive the data it is meant to describe. An entry with a null or empty name is reported as having an empty name and is never put in the list of names already seen, so the comparison helper receives only real strings. I put the position, counted from one, in every message for the same reason: an entry without a name could not be identified otherwise. The remaining checks still run on such an entry, so one fault does not hide the next.

A null tag inside a derived unit goes to the exact search, where == copes with null. It could in theory match a primary unit that has a null tag as well, but that primary unit is then already reported for its empty name, so the data does not pass as sound. A primary unit without base units is reported once, under its own entry, and not again for every category that uses it; repeating it would bury the cause under its effects.

A derived unit with no tags at all calls for a judgement. No index can ever resolve to a primary unit for it, so I report it. If a category without tags turns out to be meant for plain numbers, the caller can ignore that line, since the method has no effect beyond its return value. Whether the master file contains such a category still has to be checked.

I return a list of strings rather than a type with codes. The reader is a person fixing the file, and GetUnitCategories already returns a List<string>, so this fits the class. The order is primary units first, then derived units, each in list order, which lets someone work through the file from the top. The engine already exposes the master through a property, so its users can reach the method without any change there.

Tests should start with sound data, one primary unit "L" with a base unit and one category using it, and expect an empty list. Then each fault deserves its own case: a tag differing only in case, an unknown tag, missing base units, a repeated and an empty name on both sides, and a category without tags. One more should add a base unit to a primary unit that was reported and see the line vanish on the next call. Finally, the lookups need pinning: GetPrimaryUnit("l") still finds "L", and the indexed overload still returns false and sets the reference to null for the tag "l".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// In-memory master data: every primary and derived unit read from the file. The lists are
-    /// created once, and the parser clears and refills them in place.
+    /// created once, and the parser clears and refills them in place. Nothing is checked while the
+    /// lists are filled; GetDataProblems reports the faults in their current content.
     /// </summary>
     public class UnitConverterMaster
     {
@@ -56,7 +57,8 @@
         /// <returns></returns>
         public List<string> GetUnitCategories()
         {
-            // Categories come back in file order, and duplicates are kept.
+            // Categories come back in file order, and duplicates are kept. GetDataProblems reports
+            // the duplicates.
             List<string> unitCategories = new List<string>();
             foreach (ConverterDerivedUnit derivedUnit in m_derivedUnits)
             {
@@ -64,6 +66,21 @@
             }
 
             return unitCategories;
+        }
+
+        /// <summary>
+        /// Checks the primary and derived units and describes every fault that makes a lookup fail
+        /// or hides an entry
+        /// </summary>
+        /// <returns>One text per fault, primary units first; empty when the data is sound</returns>
+        public List<string> GetDataProblems()
+        {
+            // The lists can change at any time, so every call looks at them afresh.
+            List<string> problems = new List<string>();
+            CheckPrimaryUnits(problems);
+            CheckDerivedUnits(problems);
+
+            return problems;
         }
 
         /// <summary>
@@ -91,15 +108,13 @@
             string primaryTag = derivedUnit.PrimaryTags[index];
             // primaryUnit is assigned even when no tag matches, so the caller's reference becomes
             // null.
-            primaryUnit = (from o in m_primaryUnits
-                                                    where o.PrimaryUnitTag == primaryTag
-                                                    select o).FirstOrDefault();
+            primaryUnit = FindPrimaryUnitByExactTag(primaryTag);
             if (primaryUnit == null)
                 return false;
 
             // A primary unit without base units counts as not found, although primaryUnit is
             // already set.
-            if (primaryUnit.BaseUnits.Count <= 0)
+            if (!HasBaseUnits(primaryUnit))
                 return false;
 
             return true;
@@ -116,7 +131,7 @@
             for (int index = 0; index < m_derivedUnits.Count; index++)
             {
                 // Comparison ignores case and the first match wins. A null unitCategory throws.
-                if (m_derivedUnits[index].UnitCategory.ToUpper().Equals(unitCategory.ToUpper()))
+                if (IsSameName(m_derivedUnits[index].UnitCategory, unitCategory))
                 {
                     derivedUnit = m_derivedUnits[index];
                     break;
@@ -136,8 +151,78 @@
             // Tags match case-insensitively and the first match is returned. When none matches,
             // the result is null.
             return (from o in m_primaryUnits
-                    where o.PrimaryUnitTag.ToUpper().Equals(primaryUnitTag.ToUpper())
+                    where IsSameName(o.PrimaryUnitTag, primaryUnitTag)
                     select o).FirstOrDefault();
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Returns the first primary unit whose tag is equal, with case, or null.
+        private ConverterPrimaryUnit FindPrimaryUnitByExactTag(string primaryTag)
+        {
+            return (from o in m_primaryUnits
+                    where o.PrimaryUnitTag == primaryTag
+                    select o).FirstOrDefault();
+        }
+
+        // Compares two tags or two categories and ignores case. A null name throws.
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToUpper().Equals(second.ToUpper());
+        }
+
+        private static bool HasBaseUnits(ConverterPrimaryUnit primaryUnit)
+        {
+            return primaryUnit.BaseUnits.Count > 0;
+        }
+
+        private void CheckPrimaryUnits(List<string> problems)
+        {
+            List<string> seenTags = new List<string>();
+            for (int index = 0; index < m_primaryUnits.Count; index++)
+            {
+                ConverterPrimaryUnit primaryUnit = m_primaryUnits[index];
+                string label = string.Format("Primary unit {0} '{1}'", index + 1, primaryUnit.PrimaryUnitTag);
+                CheckName(label, primaryUnit.PrimaryUnitTag, seenTags, problems);
+
+                if (!HasBaseUnits(primaryUnit))
+                    problems.Add(label + " has no base units.");
+            }
+        }
+
+        private void CheckDerivedUnits(List<string> problems)
+        {
+            List<string> seenCategories = new List<string>();
+            for (int index = 0; index < m_derivedUnits.Count; index++)
+            {
+                ConverterDerivedUnit derivedUnit = m_derivedUnits[index];
+                string label = string.Format("Derived unit {0} '{1}'", index + 1, derivedUnit.UnitCategory);
+                CheckName(label, derivedUnit.UnitCategory, seenCategories, problems);
+
+                if (derivedUnit.PrimaryTags.Count <= 0)
+                    problems.Add(label + " has no primary tags.");
+
+                // The tags must match with case, as the indexed GetPrimaryUnit requires.
+                for (int tagIndex = 0; tagIndex < derivedUnit.PrimaryTags.Count; tagIndex++)
+                {
+                    string primaryTag = derivedUnit.PrimaryTags[tagIndex];
+                    if (FindPrimaryUnitByExactTag(primaryTag) == null)
+                        problems.Add(string.Format("{0} refers to the primary tag '{1}', which matches no primary unit exactly.", label, primaryTag));
+                }
+            }
+        }
+
+        // Reports an empty or repeated name. Only usable names are remembered in seenNames, so
+        // IsSameName never gets a null.
+        private static void CheckName(string label, string name, List<string> seenNames, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+                problems.Add(label + " has an empty name.");
+            else if (seenNames.Any(x => IsSameName(x, name)))
+                problems.Add(label + " has the same name as an earlier one.");
+            else
+                seenNames.Add(name);
         }
         #endregion
     }
